Listings vanish from the results, or arrive without a title, when an item's markup strays slightly from the one shape the list parser expects. An item is dropped if its div carries a second class, if its first paragraph has no link, or if its first bare span is not the date. A link without a title attribute gives a blank title. Rent and sale lists should keep such items, with link, title and date, as long as the item really contains them. Items read correctly today must come out exactly as they do now, and undated items must stay out.

The list parser walks the divs of the list block and makes four assumptions about each item. The class attribute is house-item, the link sits in the paragraph that TryGetTopHtmlElement returns, the title is in the link's title attribute, and the date is the text after the first bare span tag. When the class, link or date assumption fails, the item is skipped without a trace. When the title one fails, the entry goes out with an empty Title.

The date is the most fragile of the four. TrySubString1 looks for the literal text "<span>" and reads up to the next "<", and whatever it finds goes straight to TryParseTime, the only gate. A label in a span ahead of the date is therefore enough to lose the listing, although the date is right there a few characters later. A date span that carries a class is never matched by that literal at all.

Take an item whose HTML holds <span>new</span>, then a paragraph with the link, then <span>09-01</span>. Under the present lines dateTimeString becomes "new", TryParseTime has no date to work with, and the item is not added. Under the new lines that first attempt fails in the same way, after which the spans are walked in order. "new" does not have the shape of a date, "09-01" does, and the entry is kept with that time if TryParseTime accepts it, as it should for the form the existing comment documents.

The obvious shortcut is to replace the literal search with a pattern that matches any span and take the first date found. I decide against doing only that, because it changes which span wins. If a classed span holding some other figure comes before a bare span holding the date, today's code reads the bare one. So TryParseItemTime makes the present call first, with the same arguments, and turns to the wider search only when that is refused. Every item accepted today gets its time from the same text.

The wider search needs its own restraint. How lenient TryParseTime is with arbitrary text is not something I want to lean on, since a price or a floor range might pass as a time. The later candidates must therefore look like a two-digit month and a two-digit day, with an optional four-digit year in front. "09-01" and "2012-09-01" qualify, while "1200" and "3-2" do not. The cost is that a later span with a time of day after the date is ignored, which I accept because a missing listing is better than one with an invented date.

TryParseTime takes info by ref, and it can now be called more than once on the same object. Today a failed call hardly matters, since the entry is thrown away. I expect a refusal to leave info untouched, but that still has to be checked in PerDataExtracter. A successful later call should write the time anyway, so the exposure is small.

For the link, TryGetLinkParagraph keeps the present choice whenever it works. If the paragraph from TryGetTopHtmlElement contains a link, that paragraph is used, whatever the link's href says. Only when there is no such link does it go through the item's other paragraphs, and there it insists on a non-empty href. Falling back to an anchor that points nowhere would produce an entry that probably resolves to the site root, which is no use to anyone.

I have the helper hand back the paragraph and not the link itself. The loop already fetches the link from pHE, so that step and the nesting around it can stay as they are. The second lookup repeats a little work on a small fragment, which is cheap next to fetching the page.

The class test has a similar shape. A div with class "house-item top" probably reports the whole attribute in CssClass, so comparing it with "house-item" fails and the item is skipped. HasCssClass tries the whole string first and then each whitespace-separated name, through the same EqualsString. A substring test would be shorter, but it would also accept something like "house-item-photo", which is more likely a part of an item than an item of its own.

For the title, a non-blank title attribute is returned untouched, so existing titles do not change by even a space. Otherwise the link's own text is used, with tags stripped and whitespace collapsed. For <a href="/h/2">Two <b>rooms</b></a> the present code gives an empty Title, and the new code gives "Two rooms". A link that wraps only a picture has no text, so its title stays as blank as it is now. Character entities in the text are not decoded, because the file uses nothing for that and a raw entity is still better than no title.

Sale pages go through GetRentResults as well, so both types gain from the one place and GetSellResults needs no change of its own. The spider is looked up by the string "Website.LywwwSpider", so the class name has to stay put, and so do the signatures of the two public parsing methods. The helpers are private and static, since none of them needs any state from the spider.

What a caller does notice is a longer list on pages with irregular items, and titles where there were blanks. Entries still follow the order of the divs on the page. One thing to check is whether the paging logic treats an old date as a sign to stop. An item with an extra class could be a promoted one with an older date, and it would now appear near the top of the list. That is a decision for the paging side, and hiding the item here would be the wrong way to settle it.

Tests should pin the unchanged cases first. A regular item keeps its link, title and time. An item where both a classed span and a bare span hold dates takes the bare one, even if the classed one comes first. An item with no date anywhere is still left out, and so is one whose only later spans read "1200" or "3-2".

Then come the new cases, one per fallback. These are a second class on the div, a first paragraph without a link followed by one with it, a missing title attribute, a label span ahead of the date, and a date in a span with attributes. An item combining several of these is worth having too, because the fallbacks are independent and should add up. I also want a div classed "house-item-photo" in the fixture, to show that it does not become an entry.

@@ -3,10 +3,12 @@
  * first list page URL for the key's type. GetInfoList sends the current list page to a parser; the
  * rent parser serves both types. That parser builds one entry per dated item in the house_list
  * block, holding an absolute link and a title. GetInfo fills an entry's details through
- * LywwwSpiderForBrowser.GetData and RemindHouseInfo.Adapter.
+ * LywwwSpiderForBrowser.GetData and RemindHouseInfo.Adapter. Link, title and date each have a
+ * fallback for items that stray from the usual markup.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Openlab.Utils;
 using Openlab.Utils.Html;
@@ -21,6 +23,16 @@
     /// </summary>
     public class LywwwSpider : Spider
     {
+        // A span with or without attributes, and its text up to the next tag.
+        private static readonly Regex SpanTextRegex =
+            new Regex(@"<span\b[^>]*>([^<]*)", RegexOptions.IgnoreCase);
+
+        // 09-01 or 2012-09-01. Two digits are required, so that a range like 3-2 is no date.
+        private static readonly Regex DateTextRegex =
+            new Regex(@"^(?:[0-9]{4}-)?(?:0[1-9]|1[0-2])-(?:0[1-9]|[12][0-9]|3[01])$");
+
+        private static readonly Regex TagRegex = new Regex(@"<[^>]*>");
+
         /// <summary>
         /// _encode is not set here, so GetInfo uses whatever the base class provides.
         /// </summary>
@@ -64,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dated items of the current list page, in page order. An item without a link
+        /// or without a date is left out.
+        /// </summary>
         public List<RemindHouseInfo> GetRentResults(Listpager listpager)
         {
             List<RemindHouseInfo> infoList = new List<RemindHouseInfo>();
@@ -80,12 +96,12 @@
                 List<HtmlElement> divs = houseListHE.GetElementsByTagName("div");
                 foreach (HtmlElement div in divs)
                 {
-                    // Only house-item divs count; the link must sit in the item's top-level p.
-                    if (!FFHelper.EqualsString(div.CssClass, "house-item"))
+                    // Only house-item divs count; the link must sit in one of the item's p.
+                    if (!HasCssClass(div.CssClass, "house-item"))
                         continue;
 
                     HtmlElement pHE = null;
-                    if (OpenlabHtmlHelper.TryGetTopHtmlElement(div, "p", ref pHE))
+                    if (TryGetLinkParagraph(div, ref pHE))
                     {
                         HtmlElement a = null;
                         if (OpenlabHtmlHelper.TryGetTopHtmlElement(pHE, "a", ref a))
@@ -95,20 +111,11 @@
                             // The href is resolved against RootUrl, so NextpageInit must have run
                             // before any list page is parsed.
                             info.PageURL = FFHelper.GetAbsoluteUrl(a.GetAttributeString("href", "").Trim(), listpager.RootUrl);
-                            info.Title = a.GetAttributeString("title", "");
-
-                            // The extraction result is not checked, and it takes the first span
-                            // anywhere in the item's HTML, up to the next tag. TryParseTime is the
-                            // only gate, so an item whose first span is not a date is dropped.
-                            string dateTimeString = string.Empty;
-                            //<span>09-01</span>
-                            FFHelper.TrySubString1(div.HTML,
-                                "<span>", "<",
-                                out dateTimeString);
-
-                            // TryParseTime writes the parsed time into info through ref, and only
-                            // entries it accepts are kept.
-                            if (PerDataExtracter.TryParseTime(dateTimeString, ref info))
+                            info.Title = GetItemTitle(a);
+
+                            // The parsed time is written into info through ref, and only entries
+                            // with an accepted time are kept.
+                            if (TryParseItemTime(div.HTML, ref info))
                             {
                                 infoList.Add(info);
                             }
@@ -120,6 +127,73 @@
             return infoList;
         }
 
+        private static bool HasCssClass(string cssClass, string name)
+        {
+            if (FFHelper.EqualsString(cssClass, name))
+                return true;
+            if (string.IsNullOrEmpty(cssClass))
+                return false;
+
+            // The attribute may list several names, as in "house-item top".
+            foreach (string part in cssClass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (FFHelper.EqualsString(part, name))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool TryGetLinkParagraph(HtmlElement item, ref HtmlElement pHE)
+        {
+            HtmlElement a = null;
+            // The usual place wins, so regular items keep their link.
+            if (OpenlabHtmlHelper.TryGetTopHtmlElement(item, "p", ref pHE)
+                && OpenlabHtmlHelper.TryGetTopHtmlElement(pHE, "a", ref a))
+                return true;
+
+            foreach (HtmlElement p in item.GetElementsByTagName("p"))
+            {
+                a = null;
+                if (OpenlabHtmlHelper.TryGetTopHtmlElement(p, "a", ref a)
+                    && a.GetAttributeString("href", "").Trim().Length > 0)
+                {
+                    pHE = p;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetItemTitle(HtmlElement a)
+        {
+            string title = a.GetAttributeString("title", "");
+            if (title != null && title.Trim().Length > 0)
+                return title;
+
+            // Without a title attribute, the visible text of the link serves as the title.
+            string text = TagRegex.Replace(a.HTML ?? string.Empty, string.Empty);
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+            return text.Length > 0 ? text : title;
+        }
+
+        private static bool TryParseItemTime(string html, ref RemindHouseInfo info)
+        {
+            string dateTimeString = string.Empty;
+            //<span>09-01</span>
+            FFHelper.TrySubString1(html, "<span>", "<", out dateTimeString);
+            if (PerDataExtracter.TryParseTime(dateTimeString, ref info))
+                return true;
+
+            // The first bare span is not the date, so look for one that has the shape of a date.
+            foreach (Match match in SpanTextRegex.Matches(html))
+            {
+                string text = match.Groups[1].Value.Trim();
+                if (DateTextRegex.IsMatch(text) && PerDataExtracter.TryParseTime(text, ref info))
+                    return true;
+            }
+            return false;
+        }
+
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
             // Sale pages share the rent layout.
